Subscribing to or unsubscribing from a SteamNetworkingIPAddr hook event gives no useful error when the Steamworks method no longer has the expected signature. The lookup result goes to the hook manager unchecked, so a missing method arrives there as null, and an overload that merely accepts compatible argument types is taken as if it were the right one. Both cases should fail at once with a MissingMethodException that states the signature that was expected and the instance methods of that name that do exist. Hooks whose target matches exactly must keep working as they do now.

GetTarget is the step that turns a method name and a parameter type list into the MethodBase that the events hand to HookEndpointManager. Today it returns whatever GetMethod returns. Its own summary admits that this is null when a signature no longer matches, and it asks the maintainer to keep the type lists in step with the real methods. Nothing in the code checks that this has been done.

The first consequence is a poor error. If Clear disappears or gains a parameter, the add accessor passes null to HookEndpointManager.Add as the method. I expect the manager to fail on that null, probably with an argument or null reference error raised inside the library. Such an error would not say which Steamworks method was wanted, so the person who updated the library would have to work back from a stack trace to the type list.

The second consequence is quieter, and the summary gets it wrong. It promises an exact parameter list, but GetMethod is called with a null binder, which means the default binder, and that binder also accepts compatible parameter types. A ushort argument type matches a uint parameter, and any argument type matches an object parameter. A changed signature can therefore resolve to a real method that is not the one the hook delegates describe.

SetIPv4 shows this well. The event asks for SetIPv4 with uint and ushort. Suppose the library changes the method to take two uint values. Under the present lines GetMethod widens the ushort, returns the new method, and Add receives a target whose last parameter is wider than nPort in hook_SetIPv4. Under the new lines GetTarget compares System.UInt32 with System.UInt16, sees the difference, and throws. The message then reads: No instance method SetIPv4(System.UInt32, System.UInt16) on Steamworks.SteamNetworkingIPAddr to hook or unhook. Instance methods with that name: SetIPv4(System.UInt32, System.UInt32).

Equals is the other case worth spelling out. If the overload that takes a SteamNetworkingIPAddr goes away, there is always an Equals with an object parameter that the type has by inheritance or by override. The present lookup falls back to it without complaint, although its argument is a boxed object and x in the hook delegate is the struct itself. With the exact comparison this becomes a clear failure. The comment in that event should say so, because the trap is not obvious from the type list alone.

I want the check in GetTarget and not in the accessors. The accessors in these lines all go through it, so one check serves both add and remove, and the event bodies can stay as they are. I considered adding BindingFlags.ExactBinding to the lookup, but I am not certain that every runtime honours that flag for GetMethod when the binder is null. Comparing the parameter types after the lookup does not depend on that, and it is easy to read. It also leaves the choice of the method to GetMethod: when an exact overload exists, the binder already prefers it.

MissingMethodException fits because it is the standard type for a method that reflection cannot supply, and a caller can catch it specifically. The message lists the methods of the same name because the usual cause is a changed signature, and seeing the present one next to the expected one tells the maintainer what to correct. If no instance method has the name, the list says none, which points to a rename or a removal instead. The search for candidates runs only on the failure path, and it uses the same binding flags as the lookup, so I put those flags in one constant.

Unsubscribing needs a thought of its own. The remove accessor resolves the target again, so it will throw the same exception when the signature does not match. Today it passes null to Remove, which probably fails as well, although I still have to check how the manager treats it. In the widened case a removal that used to reach the manager now throws, but the matching subscription also throws, so there is no registered hook that would be left behind. The message says hook or unhook so that it reads correctly in both directions.

A by-ref parameter needs no special treatment, because reflection reports an out string as the by-ref type, and MakeByRefType produces that same type for comparison. A method without parameters gives two empty arrays, so Clear passes as soon as it is found. For SetIPv4 with uint and ushort as it is expected, the comparison succeeds and the same MethodBase goes on to Add.

Tests should first subscribe and unsubscribe every event against the current library, since that proves that the stricter comparison accepts all the type lists. The failure path can be tested by invoking GetTarget through reflection. An unknown name should yield a MissingMethodException whose message ends in none, wrapped in the exception that reflection adds. The name Equals with a string type should be refused, and the message should list the object overload. I also want the comments to state the new behaviour, because the summary's remark about null would otherwise be false.

@@ -2,7 +2,8 @@
  * Lets callers wrap instance methods of the Steamworks SteamNetworkingIPAddr type with managed
  * hooks by subscribing to events. Subscribing a hook_X delegate resolves the target through
  * GetTarget and registers it with HookEndpointManager.Add; unsubscribing calls Remove on the same
- * target. When the hooked method runs, the hook is given an orig_X delegate, the instance by ref
+ * target. If no method has the expected signature, both fail with a MissingMethodException that
+ * names it. When the hooked method runs, the hook is given an orig_X delegate, the instance by ref
  * and the original arguments, and it decides whether and how to call orig. The delegate pairs at
  * the end define those signatures, and the IL.Steamworks events use them as type arguments too.
  */
@@ -11,18 +12,74 @@
     public static class SteamNetworkingIPAddr
     {
         /// <summary>
-        /// Uses the same lookup as the IL class: public and non-public instance methods with an
-        /// exact parameter list. GetMethod returns null rather than throwing when a signature no
-        /// longer matches, so keep these type lists in step with the real method signatures.
+        /// The methods that can be hooked: public and non-public instance methods.
+        /// </summary>
+        private const global::System.Reflection.BindingFlags TargetFlags = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance;
+
+        /// <summary>
+        /// Finds the method with exactly these parameter types. GetMethod returns null when nothing
+        /// fits, and its default binder also accepts compatible types, such as a uint parameter for
+        /// ushort. Both cases throw here, so keep these type lists in step with the real method
+        /// signatures.
         /// </summary>
         private static global::System.Reflection.MethodBase GetTarget(string name, params global::System.Type[] parameterTypes)
         {
-            return typeof(global::Steamworks.SteamNetworkingIPAddr).GetMethod(name, global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, parameterTypes, null);
+            global::System.Reflection.MethodInfo target = typeof(global::Steamworks.SteamNetworkingIPAddr).GetMethod(name, TargetFlags, null, parameterTypes, null);
+            if (target == null || !HasExactParameters(target, parameterTypes))
+            {
+                throw new global::System.MissingMethodException(DescribeMissingTarget(name, parameterTypes));
+            }
+            return target;
+        }
+
+        private static bool HasExactParameters(global::System.Reflection.MethodBase method, global::System.Type[] parameterTypes)
+        {
+            global::System.Type[] actualTypes = GetParameterTypes(method);
+            if (actualTypes.Length != parameterTypes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < actualTypes.Length; i++)
+            {
+                if (actualTypes[i] != parameterTypes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static global::System.Type[] GetParameterTypes(global::System.Reflection.MethodBase method)
+        {
+            return global::System.Array.ConvertAll(method.GetParameters(), parameter => parameter.ParameterType);
+        }
+
+        /// <summary>
+        /// Puts the expected signature next to the instance methods that do have the name.
+        /// </summary>
+        private static string DescribeMissingTarget(string name, global::System.Type[] parameterTypes)
+        {
+            var found = new global::System.Collections.Generic.List<string>();
+            foreach (global::System.Reflection.MethodInfo method in typeof(global::Steamworks.SteamNetworkingIPAddr).GetMethods(TargetFlags))
+            {
+                if (method.Name == name)
+                {
+                    found.Add(DescribeSignature(name, GetParameterTypes(method)));
+                }
+            }
+            return "No instance method " + DescribeSignature(name, parameterTypes) + " on " + typeof(global::Steamworks.SteamNetworkingIPAddr).FullName
+                + " to hook or unhook. Instance methods with that name: " + (found.Count == 0 ? "none" : string.Join("; ", found.ToArray())) + ".";
+        }
+
+        private static string DescribeSignature(string name, global::System.Type[] parameterTypes)
+        {
+            return name + "(" + string.Join(", ", global::System.Array.ConvertAll(parameterTypes, type => type.ToString())) + ")";
         }
 
         /// <summary>
         /// Add registers the hook for the resolved Clear method, and remove looks it up by the
         /// delegate passed in. To unsubscribe, pass the same delegate instance that was subscribed.
+        /// Both throw MissingMethodException when GetTarget finds no exact match.
         /// </summary>
         public static event hook_Clear Clear
         {
@@ -45,7 +102,8 @@
         public static event hook_SetIPv4 SetIPv4
         {
             // Resolves SetIPv4(uint, ushort); the uint and ushort here must stay in the same order
-            // as hook_SetIPv4's nIP and nPort after self.
+            // as hook_SetIPv4's nIP and nPort after self. GetTarget throws if the method takes other
+            // types, even ones that a uint or ushort converts to.
             add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_SetIPv4>(GetTarget("SetIPv4", typeof(uint), typeof(ushort)), value);
             remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_SetIPv4>(GetTarget("SetIPv4", typeof(uint), typeof(ushort)), value);
         }
@@ -91,7 +149,8 @@
         public static event hook_Equals Equals
         {
             // typeof SteamNetworkingIPAddr matches the Equals whose parameter x is that type, as
-            // in hook_Equals and orig_Equals.
+            // in hook_Equals and orig_Equals. Without that overload, GetMethod would settle for
+            // Equals(object), which GetTarget refuses.
             add => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Equals>(GetTarget("Equals", typeof(global::Steamworks.SteamNetworkingIPAddr)), value);
             remove => MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Equals>(GetTarget("Equals", typeof(global::Steamworks.SteamNetworkingIPAddr)), value);
         }
